When the repeatability item fails, the failure text for temperature or humidity gives the permitted error and the single largest error. It does not say which calibration points were out of tolerance, so whoever reads it has to go through the point data to find what to re-measure.

Extend each failure text so that it also names every failing point by its position in its own list, with that point's signed error and unit, and states how many points were checked. The existing wording should stay as it is, with the new information after it. Results, status and passing runs must not change.

The two failure texts in Calculate have the same shape: a fixed opening, the tolerance's binding string, then the largest error with its unit. For temperature the sentence ends on the unit taken from TemperatureMeasureRange, and for humidity it ends on a literal %RH. Nothing in either sentence ties the error to a point. One bad point out of five and five bad points out of five read the same if the largest error is the same.

The information is already there at that moment. The header comment says Calculate marks each point against the upper tolerance bound and keeps the largest signed error per quantity, so by the time a text is built the points should carry both IsPassed and RepeatabilityError. What is missing is only a step that turns those marks into words. I therefore don't need new state on the class, which also matters because the type is probably serialized and an extra field could affect saved records.

I considered naming only the point with the largest error. That is shorter, but it leaves the reader with the same search as soon as a second point fails. Listing all failing points with their own errors covers the worst one too, since its value appears in the list. I also considered gathering the list inside each calculation loop, but that would mean the same bookkeeping twice. One private helper, GetFailedPointText, that walks a finished collection serves both quantities.

The quantities differ in digits and in unit. Temperature uses TemperatureDigits and the unit of the instrument's range, while humidity uses HumidityDigits and %RH. I pass the helper a small formatting function and let each call site build the value exactly as it builds its largest error. That way the same error can't be rounded one way in the first half of the sentence and another way in the second half.

Take four temperature points with errors 0.2, 0.6, 0.1 and -0.8, an upper bound of 0.5, one decimal digit and ℃ as the unit. Today the text ends with 最大误差为-0.8℃ and stops. With the helper the same sentence continues with ，不合格检定点为第2点（0.6℃）、第4点（-0.8℃），共检定4点. For humidity, a single point with an error of 2.5 against a bound of 2.0 ends today at 2.5%RH, and will go on with ，不合格检定点为第1点（2.5%RH），共检定1点.

The position is the index in the collection plus one. That probably matches the sequence number shown to the user, but it still has to be checked against how the points are numbered on screen. Temperature and humidity are counted separately, so a first point can appear in both texts; the opening of each sentence already says which quantity is meant. An error just over the bound can round to the bound itself, so a failing point may be listed with a value that looks acceptable. The largest error is rounded the same way today, and I keep the two consistent.

The helper is only called where a text is already being written, so a passing run adds nothing to the builder. The list should not come out empty there, because the largest error belongs to a point that should itself have been marked as failed. The assignments to Error, ErrorStr and IsPass, and the return value of Calculate, keep their present form. Any consumer that compares the whole failure line would notice the longer ending, though the existing words still come first and in the same order.

A test should pin the mixed temperature case above, checking the positions, the signs and the total count, and the humidity case with %RH. It should also confirm that a point whose error equals the bound is not listed beside one that exceeds it, and that a run in which everything passes leaves the builder empty. I also fill in the empty parameter description on Calculate, since the builder's content is what grows here, and mention the list in the header comment.

@@ -4,7 +4,8 @@
  * and humidity collections of RepeatabilityPointData, whose RepeatabilityPoints are indexed by
  * cycle. InitializeBindingCollection flattens those per-cycle data objects into the temperature
  * and humidity binding collections. Calculate computes each point's repeatability error, marks
- * each point against the upper tolerance bound, keeps the largest signed error per quantity and
+ * each point against the upper tolerance bound, keeps the largest signed error per quantity,
+ * names the failing points in the failure text of a quantity that is out of tolerance, and
  * sets the item status. InitializeProfile must create the shared collections before binding or
  * calculating can run.
  */
@@ -267,7 +268,9 @@
         /// <summary>
         /// 计算结果
         /// </summary>
-        /// <param name="noPassContentStringBuilder"></param>
+        /// <param name="noPassContentStringBuilder">
+        /// 不合格说明，每个不合格的量追加一行，包含允许误差、最大误差及各不合格检定点
+        /// </param>
         /// <returns></returns>
         public override bool Calculate(StringBuilder noPassContentStringBuilder)
         {
@@ -311,7 +314,9 @@
                 noPassContentStringBuilder.AppendLine("温度重复性误差检定不合格，允许误差为" + TemperatureTestResult.Tolerance.BindingString
             + string.Format("{0}，最大误差为", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit)
                 + temperatureError.Round((TestData as ThermohygrometerTestData).TemperatureDigits)
-            + string.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit));
+            + string.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit)
+            + GetFailedPointText(TemperatureSetPointDatas, e => e.Round((TestData as ThermohygrometerTestData).TemperatureDigits)
+                + string.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit)));
 
             }
             TemperatureTestResult.Error = temperatureError;
@@ -341,7 +346,8 @@
             {
                 isHumidityPass = false;
                 noPassContentStringBuilder.AppendLine("湿度重复性误差检定不合格，允许误差为" + HumidityTestResult.Tolerance.BindingString
-                    + "%RH，最大误差为" + humidityError.Round((TestData as ThermohygrometerTestData).HumidityDigits) + "%RH");
+                    + "%RH，最大误差为" + humidityError.Round((TestData as ThermohygrometerTestData).HumidityDigits) + "%RH"
+                    + GetFailedPointText(HumiditySetPointDatas, e => e.Round((TestData as ThermohygrometerTestData).HumidityDigits) + "%RH"));
             }
             // Pass requires both quantities to pass; either failure marks the whole item as not
             // passed.
@@ -358,6 +364,29 @@
             HumidityTestResult.IsPass = isHumidityPass;
             return true;
         }
+        /// <summary>
+        /// 生成不合格检定点说明
+        /// </summary>
+        /// <param name="points">已完成误差计算和合格判定的检定点集合</param>
+        /// <param name="formatError">误差值的显示方式（含单位）</param>
+        /// <returns>各不合格检定点的序号和误差，以及检定点总数</returns>
+        private static string GetFailedPointText(ObservableCollection<RepeatabilityPointData> points, Func<double, string> formatError)
+        {
+            // Reads the IsPassed marks, so it must run after every point has been judged. The
+            // number given for a point is its one-based position in its own collection;
+            // temperature and humidity points are counted separately.
+            var failedPoints = new StringBuilder();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].IsPassed == true) continue;
+                if (failedPoints.Length > 0)
+                {
+                    failedPoints.Append("、");
+                }
+                failedPoints.AppendFormat("第{0}点（{1}）", i + 1, formatError(points[i].RepeatabilityError));
+            }
+            return string.Format("，不合格检定点为{0}，共检定{1}点", failedPoints, points.Count);
+        }
         #endregion
     }
 }
